Saving the subset config can destroy it. The existing file is emptied before anything is known about the new content, so a save that fails partway leaves a broken file that no longer loads, and every stored definition is gone. A save can also appear to succeed with text that loading then rejects. A save should either leave a complete config that loads again, or throw and leave the previous file as it was, with no stray files. Errors from saving and loading should also keep the underlying cause, while their message texts stay the same.

Save(string) opens a StreamWriter directly on the destination path. That constructor truncates an existing file at once, and only afterwards does the code build the XmlSerializer and call Serialize. From the moment the writer opens, the old definitions exist only in memory. If building the serializer, producing the XML or writing the bytes fails, the catch block throws a message, but the file on disk is already empty or cut short.

The loss is felt at the next Load. The file still exists, so Load doesn't start a fresh one; it tries to parse what is there and throws. The program keeps one config in a static field, changes its SubsetDefns and calls Save() after the change, so this is a routine path. One bad save costs all the definitions, not only the one being changed.

Take a config file with three good definitions, and a list in memory that now also holds an object of a class derived from ESSubsetDefn that the serializer has not been told about. Under the present lines the file is truncated, the serializer throws InvalidOperationException partway through, and disposing the writer flushes whatever fragment it had. Load then fails on an unfinished document. Under the new lines the fragment lands in a temporary file, the same exception surfaces through the same message, the temporary file is deleted, and the original three definitions are still there.

There is a quieter case as well. Suppose a definition's text contains the control character U+0001. On .NET Framework, which this code probably targets, the serializer writes it through a TextWriter as the reference &#x1; without complaint, so Save returns normally. XmlReader.Create checks characters by default and rejects that reference, so the next Load throws. Writing somewhere safe isn't enough to catch this; the result has to be read back before it is trusted.

So the save writes to a uniquely named file beside the target, reads that file with the very code Load uses, and only then puts it in place. I move the reading part of Load into a private Read method so that the check and the real load can't drift apart, including the root name handed to XmlSerializerCache.Get. The object that Read returns during a save is simply discarded, and FullPath on the current instance is not touched by Save(string).

Serializing into a MemoryStream and then copying the bytes out would be shorter, and it would cover the serializer failures. It would still truncate the target before the final write, though, so a full disk or an I/O error at that point would lose the old file just as today. Keeping a permanent backup copy is another option, but it leaves an extra file for someone to manage and makes Load decide which copy to believe. A temporary file in the same directory needs neither, and because it sits on the same volume the last step is a replace instead of a copy.

For that last step, File.Replace needs an existing destination, so a first save uses File.Move instead. That matters for Load's own branch for a missing file, which saves an empty config. I pass true for ignoreMetadataErrors, since trouble merging attributes or access rules shouldn't block a save whose content is fine. The temporary name comes from the full path plus Path.GetRandomFileName, so two saves running at once don't write into each other's file; whichever finishes last wins, and either result is a whole document.

Cleanup goes in a finally block around the write, check and swap. After a successful swap the temporary file no longer exists, and File.Delete accepts that silently. If deletion itself fails, I swallow IOException and UnauthorizedAccessException, because an exception from the finally block would replace the one that explains why the save failed. In that rare case a leftover file is the lesser harm.

The error wrapping needs to change too. Both catch blocks copy only ex.Message, and for XmlSerializer that is usually a general sentence about the document, while the useful part, such as the unexpected type or the invalid character, sits in its InnerException. Now that Save can refuse content, losing that reason would be frustrating. I pass ex as the inner exception in both places and leave the message format alone, so anything that displays the message sees the same wording as before.

Callers will notice a few things. Save now throws for content that could never have been loaded, where it used to return normally. The account also needs permission to create and delete files in the directory, not just to write the config itself. And a refused definition remains in the in-memory list, because Save doesn't roll that back. The calling code removes entries by method name before adding one, so submitting a corrected definition under the same name should clear it, though I would still check that path.

Tests should pin the outcomes on disk. Saving a good list over an existing file should load back with the same definitions, and saving to a new path should create it. An unknown derived type and a definition containing U+0001 should each make Save throw with a non-null InnerException, leave the previous file byte for byte identical, and leave no extra file in the directory. Loading a missing path should still create an empty config that loads a second time.

@@ -2,6 +2,8 @@
  * The list of subset definitions kept in an XML file, written as repeated SubsetDefn elements.
  * Load reads the file, or creates an empty one, and records FullPath. Save() writes back to that
  * path, so a config built in code needs FullPath set or must use the path overload.
+ * A save is written to a temporary file beside the target and read back. Only a file that loads
+ * takes the target's place, so a failed save leaves the previous config as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,65 @@
         }
 
         /// <summary>
-        /// StreamWriter replaces any existing file. A failure is rethrown with the path and only
-        /// the inner message.
+        /// Replaces any existing file, but only once the new content is complete and loads again.
+        /// The directory must allow creating and deleting files. A failure is rethrown with the
+        /// path and the inner message, and carries the cause as its inner exception.
         /// </summary>
         public void Save(string fullPath)
         {
             try
             {
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(fullPath))
+                // Same directory as the target, so that the final step stays on one volume.
+                string tempPath = Path.GetFullPath(fullPath) + "." + Path.GetRandomFileName();
+                try
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(ESSubsetConfig));
-                    xs.Serialize(writer, this);
+                    using (System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(ESSubsetConfig));
+                        xs.Serialize(writer, this);
+                    }
+
+                    // The serializer can write characters that the reader rejects.
+                    Read(tempPath);
+
+                    // File.Replace requires an existing target.
+                    if (File.Exists(fullPath))
+                        File.Replace(tempPath, fullPath, null, true);
+                    else
+                        File.Move(tempPath, fullPath);
+                }
+                finally
+                {
+                    DeleteTempFile(tempPath);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error saving subset config file to path '{fullPath}'. Error: {ex.Message}");
+                throw new Exception($"Error saving subset config file to path '{fullPath}'. Error: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone. A failure to delete is ignored, so that it
+        /// does not hide the error that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// A missing file is created empty and saved. A file that cannot be read or deserialized
-        /// throws and is left as it is.
+        /// throws, with the cause as the inner exception, and is left as it is.
         /// </summary>
         public static ESSubsetConfig Load(string fullPath)
         {
@@ -75,23 +114,32 @@
                     return subsetConfig;
                 }
 
-                using (XmlReader reader = XmlReader.Create(fullPath))
-                {
-                    string rootName = "";
-                    // Passes the root element's name, or "" when the content does not start with
-                    // an element, to XmlSerializerCache.Get with the type. The serializer it
-                    // returns then reads from the same reader.
-                    if (reader.MoveToContent() == XmlNodeType.Element)
-                        rootName = reader.Name;
-                    XmlSerializer xs = RenneNia.XmlSerializerCache.Get(typeof(ESSubsetConfig), rootName);
-                    subsetConfig = (ESSubsetConfig)xs.Deserialize(reader);
-                    subsetConfig.FullPath = fullPath;
-                    return subsetConfig;
-                }
+                subsetConfig = Read(fullPath);
+                subsetConfig.FullPath = fullPath;
+                return subsetConfig;
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error loading subset config file from path '{fullPath}'. Error: {ex.Message}");
+                throw new Exception($"Error loading subset config file from path '{fullPath}'. Error: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load and by the check in Save, so that both accept the same files. Does not
+        /// set FullPath.
+        /// </summary>
+        private static ESSubsetConfig Read(string path)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                string rootName = "";
+                // Passes the root element's name, or "" when the content does not start with
+                // an element, to XmlSerializerCache.Get with the type. The serializer it
+                // returns then reads from the same reader.
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                    rootName = reader.Name;
+                XmlSerializer xs = RenneNia.XmlSerializerCache.Get(typeof(ESSubsetConfig), rootName);
+                return (ESSubsetConfig)xs.Deserialize(reader);
             }
         }
     }
